Saving a task table only works reliably if that table was the last one loaded. Every load in Task_Factory overwrites the one data adapter that Save uses, so loading project A, then anything else, then saving A sends A's changes through the other query's adapter. Planning screens can hold several task tables at once, so load order should not matter. Each table returned by a loader must be saved through the adapter that loaded it. Loaders must keep their signatures and results, and a table that no loader returned must still save as it does today.

The weakness is in how loading and saving are tied together. Each loader assigns the result of GetSPTableEtDataAdapter to the static field m_dataAdapter, and Save passes that same field to SaveTable along with whatever table it receives. Nothing connects the table being saved to the adapter that filled it. The comments admit this: they say that Save uses whatever the field holds, and that a table should be saved before another load replaces the adapter. That is a rule every caller has to respect, and nothing checks it.

The rule is hard to respect in this program. The composer screen keeps a table of standard tasks from GetByCpyId, while other planning managers call GetByPlpId and GetEmpty, and Task_Table saves itself by passing itself to Task_Factory.Save. A table therefore has no way of knowing that another load has happened since its own. Two screens open together, or one screen that loads a reference list before the user saves, are enough to break the assumption.

A concrete sequence shows it. Suppose a caller runs GetByPlpId(12) and keeps the result as A, then calls GetEmpty() to prepare a new task, then saves A. Under the present lines, the first call stores the adapter for the query filtered by @PLP_ID, the second replaces it with the adapter of the empty-table query, and Save hands that second adapter to SaveTable together with A. An adapter's update commands normally belong to its own select command, so the outcome is probably a failed update or one that handles A's columns wrongly. Under the new lines, Save looks A up and finds the adapter created by GetByPlpId(12), regardless of what GetEmpty did in between.

A second sequence involves two tables that both need saving. Let A come from GetByPlpId(12) and B from GetByCpyId(3, true, false, PlanningProjectKind.Standard). Today, saving A and then B uses B's adapter both times, so only B is saved correctly, and reversing the order of the two saves does not help A. With one adapter remembered per table, A goes through its own adapter and B through its own, in either order.

The fix is to record the pairing at the moment it is known, which is when the loader wraps the SP_DataTable in a Task_Table. I keep the pairs in a ConditionalWeakTable keyed by the Task_Table. It compares keys by reference, which is what I want here, since two tables with the same rows are still two separate loads. It also holds its keys weakly, so the factory does not keep a table alive after the screen that used it has gone. An ordinary static Dictionary would do the lookup just as well, but it would keep every table ever loaded until the process ends.

I considered putting the adapter on Task_Table itself. That is a reasonable home for it, but it spreads a detail of loading and saving into a second class, while the factory is the only code here that obtains the adapter and the only one that hands it to SaveTable. Rebuilding an adapter inside Save is worse, because Save would need to know which query and filter produced the table. A lock around the static field solves nothing either: the fault appears on a single thread as soon as two loads precede one save.

Since all four loaders have to take part in the pairing, I also want to stop repeating the loading code. GetById, GetByPlpId and GetByCpyId each create a command, bind one integer parameter, fetch the table and adapter, unlock PLP_ID and REZ_ID, wrap the result and optionally call LinkRows. Only the SQL, the parameter name and its value differ. Putting that sequence in one private method, LoadFiltered, means the pairing cannot be forgotten in one of the three, and each public loader is left with building its query and one call.

GetEmpty stays outside that method on purpose. It binds no parameter, unlocks no columns and does not call LinkRows, and its own comment says so. Forcing it through LoadFiltered would need flags for every one of those differences. It only needs the last step, so wrapping the table and recording the adapter goes into a second small method, BindToAdapter, which GetEmpty and LoadFiltered both use. Rows added to an empty table are then saved through the empty table's adapter even if another load follows.

LoadFiltered takes the SQL text and the filter name and value rather than a prepared command. That lets it keep using var for the command, as the loaders do now, and it keeps command creation and parameter binding together in one place. The parameter stays a DbType.Int32 in every case, because all three filters are ids passed as int.

I have to decide what Save does with a Task_Table that no loader returned, for instance one built elsewhere through the constructor or derived from a loaded table. Today such a table is saved through the most recent adapter, and some code may depend on that. Throwing would be stricter but would turn a save that may work now into an error. So I keep m_dataAdapter, still updated by every load, and Save falls back on it only when the lookup finds nothing. For those tables the load order still matters, exactly as before, and the comments have to say so plainly.

The order inside LoadFiltered matters in one respect. The pairing is recorded before LinkRows runs, so even if LinkRows were to trigger another task load, the table being returned would already be tied to its own adapter. The adapter is also held in a local variable until it is recorded, so a load on another thread cannot slip in between fetching the table and pairing it. ConditionalWeakTable is safe for concurrent adds and lookups. I do not claim that saving the same table from two threads becomes safe, since both saves would still share one adapter.

There is a small cost in lifetime. Until now an adapter became collectable as soon as the next load replaced it, unless something else held it. Now it lives as long as its table does. That is the point of the change, and an adapter is small next to the rows it loaded. One thing still has to be checked: GetSPTableEtDataAdapter should return a fresh adapter on every call. Its name and its out parameter suggest that it does, but if the connection manager reused a single instance, the pairing would record the same object for every table and gain nothing.

What callers get from the loaders does not change. The signatures and default arguments are the same, PLP_ID and REZ_ID are still writable in the three filtered loaders, and LinkRows still runs only when linkRows is true. Links and resources are still written after SaveTable. The header comment and the comment on m_dataAdapter both describe the old rule, so both need rewriting, otherwise they would tell people to work around a limit that no longer applies to loaded tables.

Tests should pin down the ordering. The main one loads A with GetByPlpId, loads something else with GetEmpty, changes a row in A, saves A and checks that the change is in M_TSK. A second loads two tables, modifies both, and saves them in each order. A third saves rows added to the result of GetEmpty after a later GetById. A last one covers the fallback: a Task_Table that no loader returned should still be saved through the adapter of the latest load.

@@ -2,9 +2,9 @@
  * Loads tasks from M_TSK into Task_Table objects and writes them back, together with each task's
  * predecessor links and included resources. Each loader builds its query, binds its integer
  * filter, and gets both the table and a data adapter from ConnexionManager.PlmMain. The adapter is
- * kept in the shared static field m_dataAdapter. Save pushes table changes through that stored
- * adapter, then rewrites links and resources row by row. A table should therefore be saved before
- * another load replaces the adapter.
+ * remembered for the table it loaded. Save pushes table changes through that table's own adapter,
+ * then rewrites links and resources row by row. Loaded tables can therefore be saved in any order,
+ * whatever was loaded in between. Only a table that no loader returned depends on the latest load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,17 @@
 	public static partial class Task_Factory
 	{
 		/// <summary>
-		/// Holds the adapter from the most recent load. Every loader overwrites it and Save uses
-		/// whatever it holds, so it is shared by all callers of the class.
+		/// Holds the adapter from the most recent load. Every loader overwrites it, and Save uses it
+		/// only for a table that has no entry in m_tableAdapters.
 		/// </summary>
 		private static DbDataAdapter m_dataAdapter;
+
+		/// <summary>
+		/// Gives, for each table returned by a loader, the adapter that loaded it. The keys are held
+		/// weakly, so an entry disappears with its table and nothing has to be removed by hand.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Task_Table, DbDataAdapter> m_tableAdapters =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<Task_Table, DbDataAdapter>();
 
 		#region Récupère une tâche à partir de son Id
 		
@@ -44,28 +51,7 @@
 					");
 			#endregion
 
-			var sel = ConnexionManager.PlmMain.GetCommand(sql);
-			ConnexionManager.PlmMain.AddParameter(sel, "@TSK_ID", System.Data.DbType.Int32, tskId);
-
-			// ATTENTION : vous pouvez modifier la table temporaire mais pas la table en retour 
-			// .NEt Les tables issues de la DB sont en readonly
-			NormeLin.SP_DataTable tbl = null;
-            // This replaces any adapter kept from an earlier load, so a later Save goes through
-            // this table's adapter.
-            m_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sel, out tbl);
-			// PLP_ID and REZ_ID are made writable so callers can move a task to another planning
-			// project or resource in the returned table. Other columns keep the read-only flag
-			// they were loaded with.
-			tbl.Columns["PLP_ID"].ReadOnly = false ;
-			tbl.Columns["REZ_ID"].ReadOnly = false ;
-
-			var result = new Task_Table(tbl);
-
-			// LinkRows runs only when linkRows is true, which is the default.
-			if (linkRows)
-				result.LinkRows();
-
-			return result;
+			return LoadFiltered(sql, "@TSK_ID", tskId, linkRows);
 		}
 		#endregion
 
@@ -110,12 +96,11 @@
 
 			var sel = ConnexionManager.PlmMain.GetCommand(sql);
 			NormeLin.SP_DataTable tbl = null;
-            // This also replaces the stored adapter, so saving rows added to this empty table goes
-            // through it.
-            m_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sel, out tbl);
+			DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sel, out tbl);
 
 			// Unlike the other loaders, this one unlocks no columns and makes no LinkRows call.
-			return new Task_Table(tbl);
+			// Rows added to this empty table are saved through the adapter bound here.
+			return BindToAdapter(tbl, adapter);
 		}
 		#endregion
 
@@ -135,23 +120,7 @@
 					");
 			#endregion
 
-			var sel = ConnexionManager.PlmMain.GetCommand(sql);
-			ConnexionManager.PlmMain.AddParameter(sel, "@PLP_ID", System.Data.DbType.Int32, PlpId);
-
-			NormeLin.SP_DataTable tbl = null;
-            m_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sel, out tbl);
-
-			// ATTENTION : vous pouvez modifier la table temporaire mais pas la table en retour 
-			// .NEt Les tables issues de la DB sont en readonly
-
-			tbl.Columns["PLP_ID"].ReadOnly = false ;
-			tbl.Columns["REZ_ID"].ReadOnly = false ;
-
-			var result = new Task_Table(tbl);
-			if (linkRows)
-				result.LinkRows();
-
-			return result;
+			return LoadFiltered(sql, "@PLP_ID", PlpId, linkRows);
 		}
 		#endregion
 
@@ -190,21 +159,48 @@
 			sql = GetSqlSpecific(sql);
 			#endregion
 
+			return LoadFiltered(sql, "@CPY_ID", CpyId, linkRows);
+		}
+		#endregion
+
+		#region Chargement commun
+		/// <summary>
+		/// Runs a query filtered by one integer parameter and returns its rows as a table bound to
+		/// the adapter that loaded them.
+		/// </summary>
+		private static Task_Table LoadFiltered(String sql, String filterName, int filterValue, bool linkRows)
+		{
 			var sel = ConnexionManager.PlmMain.GetCommand(sql);
-			ConnexionManager.PlmMain.AddParameter(sel, "@CPY_ID", System.Data.DbType.Int32, CpyId);
-
+			ConnexionManager.PlmMain.AddParameter(sel, filterName, System.Data.DbType.Int32, filterValue);
+
+			// ATTENTION : vous pouvez modifier la table temporaire mais pas la table en retour
+			// .NEt Les tables issues de la DB sont en readonly
 			NormeLin.SP_DataTable tbl = null;
-            m_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sel, out tbl);
-
-			// ATTENTION : vous pouvez modifier la table temporaire mais pas la table en retour 
-			// .NEt Les tables issues de la DB sont en readonly
-
+			DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sel, out tbl);
+
+			// PLP_ID and REZ_ID are made writable so callers can move a task to another planning
+			// project or resource in the returned table. Other columns keep the read-only flag
+			// they were loaded with.
 			tbl.Columns["PLP_ID"].ReadOnly = false ;
 			tbl.Columns["REZ_ID"].ReadOnly = false ;
 
-			var result = new Task_Table(tbl);
+			// The adapter is bound before LinkRows, so nothing done there can change the pairing.
+			var result = BindToAdapter(tbl, adapter);
 			if (linkRows)
 				result.LinkRows();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a loaded table and remembers its adapter, so Save finds it again whatever is
+		/// loaded afterwards.
+		/// </summary>
+		private static Task_Table BindToAdapter(NormeLin.SP_DataTable tbl, DbDataAdapter adapter)
+		{
+			var result = new Task_Table(tbl);
+			m_tableAdapters.Add(result, adapter);
+			m_dataAdapter = adapter;
 
 			return result;
 		}
@@ -253,8 +249,14 @@
 		/// </summary>
 		public static void Save(Task_Table tblTask)
 		{ 
+			// A table that no loader returned has no adapter of its own and goes through the one
+			// from the most recent load.
+			DbDataAdapter adapter;
+			if (!m_tableAdapters.TryGetValue(tblTask, out adapter))
+				adapter = m_dataAdapter;
+
 			// Mettre à jour la DB à partir des modifs de la SP_Table 
-			ConnexionManager.PlmMain.SaveTable(m_dataAdapter, tblTask);
+			ConnexionManager.PlmMain.SaveTable(adapter, tblTask);
 
 			// Links and resources are written after SaveTable, with each row's TSK_ID read once
 			// that update has run.
